When the open command registered for a link scheme does not start with a quoted program path, the registered-handler lookup reports the wrong thing. A command such as C:\App\a.exe "%1" comes back as the handler path %1. An unquoted command with no quotes at all comes back as no handler. Both forms are valid ways to register a handler, and either can be written by another installer or by hand.

The lookup should report the program at the start of the command, whether or not it is quoted. It should still report nothing when no program can be read.

GetRegisteredExecutablePath reads the default value of shell\open\command under the scheme key. It takes the first match of the pattern "(.*?)", which is the text between the first pair of double quotes. This works for the form Register itself writes, "C:\App\a.exe" "%1", because the program path is the first quoted segment there.

The pattern says nothing about where that segment sits in the command, though. The shell accepts an unquoted program path as long as it has no spaces, and many installers write C:\App\a.exe "%1". For that value the first quoted segment is the argument placeholder, so the method returns %1 as the executable path.

With C:\App\a.exe %1 there is no quoted segment at all. Indexing Matches[0] throws, the catch swallows it, and the method returns null as if nothing were registered. The configuration screen probably compares this result with the running process path to decide whether the scheme is already registered to this program. Both wrong answers would mislead it.

The cause is that the code looks for the first quoted text anywhere, when it should look for the program at the start of the command. I want a pattern anchored at the start, after optional whitespace, with three alternatives tried in order. The first is a quoted path, which keeps today's answer for everything Register writes. The second is an unquoted path ending in .exe, matched case-insensitively, and followed by whitespace or the end. This also covers an unquoted path with spaces such as C:\Program Files\App\a.exe %1, because the lazy run may include spaces but must stop at the first .exe that ends a word. The third is a plain run of characters that are neither whitespace nor quotes.

Excluding quotes from that last alternative matters. A command with an opening quote but no closing one, such as "C:\App\a.exe %1, must still give null, as it does today. It must not give a path with a stray quote in front. With the anchor at the start, that input matches none of the alternatives.

I considered keeping the existing regex and skipping the %1 match. That only patches one argument form and still fails for commands with no quotes. Splitting on the first space breaks quoted paths with spaces. An anchored pattern with named alternatives stays within the Regex use the method already has and puts the rule in one place.

The parsing moves into a small private static helper next to a private pattern constant, and the method calls it inside the existing try. A null or whitespace-only command returns null straight away instead of relying on an exception. The catch stays for anything unexpected. The comment describing the two-quote layout and the comment about what falls to the catch both become inaccurate, so I reword them.

A quoted program is returned exactly as before. The old trailing Replace of quotes had nothing left to remove, because the quoted alternative excludes quotes from its group. An empty pair of quotes at the start still yields an empty string, as it does today. Register, Unregister and the public signatures do not change.

Tests should cover these inputs:
- "C:\Program Files\App\a.exe" "%1" gives C:\Program Files\App\a.exe under both the old and new lines.
- C:\App\a.exe "%1" gives %1 today and C:\App\a.exe afterwards.
- C:\App\a.exe %1 gives null today and C:\App\a.exe afterwards.
- C:\Program Files\App\A.EXE %1 gives the full spaced path.
- A missing value, a blank value and an unclosed leading quote all give null.
- A scheme key without the URL protocol marker still gives null before the command is read.

@@ -7,6 +7,11 @@
     public class UrlHandlingRegistrationService
     {
         private const string UrlRegistrationString = "URL protocol";
+
+        // Leading program of a shell command: a quoted path, an unquoted path ending in ".exe"
+        // (which may contain spaces), or failing both the first run of non-space, non-quote characters.
+        private const string CommandProgramPattern =
+            @"^\s*(?:""(?<path>[^""]*)""|(?<path>[^""]*?\.exe)(?=\s|$)|(?<path>[^\s""]+))";
 
         // Attain path to associated exe file.
         public string GetRegisteredExecutablePath(string protocolName)
@@ -23,21 +28,32 @@
 
             var associatedExe = key.OpenSubKey(@"shell\open\command")?.GetValue(string.Empty) as string;
 
-            // A missing command value, a value without a quoted segment, or any other parse
-            // failure falls to the catch and returns null.
+            // A missing command value, a value with no readable program at its start, or any other
+            // parse failure returns null.
             try
             {
-                // When we parse the executable path, it contains 2 groups
-                // of double quotes, I.E ("{EXE PATH FROM REG}" "{PARAMETER PASSED TO EXE}")
-                var withBrackets = @"""(.*?)""";
-
-                // Executable path resides in first group
-                return Regex.Matches(associatedExe, withBrackets)[0].Groups[1].Value.Replace(@"""", string.Empty);
+                // The command normally reads ("{EXE PATH FROM REG}" "{PARAMETER PASSED TO EXE}"), but
+                // the path may also stand unquoted, so only the program at its start is taken.
+                return ExtractProgramPath(associatedExe);
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Returns the program at the start of a shell command line, or null when none can be read.
+        // E.g. "C:\App\a.exe" "%1", C:\App\a.exe "%1" and C:\App\a.exe %1 all give C:\App\a.exe.
+        private static string ExtractProgramPath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            var match = Regex.Match(command, CommandProgramPattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            return match.Groups["path"].Value;
         }
 
         // Registers a URL protocol, to have this managed by the OS and pointed to the associated executable path.
